A pawn only stops counting as "moving" when its x and z velocity are both exactly zero, and only if it was first seen moving. A pawn that is hit but never picks up speed stays counted forever, so the turn can hang. A pawn that keeps a tiny physics jitter stays counted until the rigidbody happens to sleep. I want a pawn to count as settled once it has stayed nearly still for a short moment. The speed and the wait should be tunable per pawn in the inspector.

Each pawn raises `GameControllerAdv.moveCount` when it starts taking part in a turn and lowers it when it comes to rest. Probably the controller waits for that count to return to zero before it runs Calc. There are two ways into the counted state. `OnCollisionEnter` counts the pawn on any collision while `GameControllerAdv.startGame` is set, and `Update` counts it when its x or z velocity is non-zero. There is only one way out. `Update` releases the count when `isCollide` is set, the pawn is not on the table, and both `velocity.x == 0` and `velocity.z == 0` hold exactly.

The first gap comes from how those paths interact. `OnCollisionEnter` sets `wasCounted` but never sets `isCollide` to true. Only the movement check in `Update` does that. Take a pawn that receives a contact but ends the physics step with velocity (0, 0, 0), such as a grazing touch with no impulse transferred. `moveCount` goes up by one and `wasCounted` becomes true. The movement check in `Update` never fires, because neither component differs from zero. The release block never runs either, because `isCollide` is still false. Nothing ever brings that count back down, so the turn never ends.

The second gap is the exact float comparison. If a pawn comes to rest with velocity such as (0.001, 0, -0.002), the condition `velocity.x != 0` stays true and the pawn stays counted. It stays counted until the rigidbody drops below its sleep threshold and its velocity is zeroed. That can take a while, or may not happen if the pawn rocks against a neighbour. The movement condition also reads awkwardly. It is `x != 0 || z != 0 && !oneMove`, and the `&&` binds tighter than the `||`, so `oneMove` only guards the z half. This is mostly harmless because `wasCounted` already prevents double counting. It still shows that the condition does not express what was meant.

I want a single definition of "still" and a single release path. "Still" will mean the rigidbody's speed is at or below a public `settleSpeed`, which defaults to 0.05. The pawn releases its count once it has been still for a public `settleTime`, which defaults to 0.25 seconds. A private `stillTimer` accumulates `Time.deltaTime` while the pawn is still and resets whenever it moves. The release is gated on `wasCounted` rather than `isCollide`. Every pawn that has been counted, whether by a hit or by motion, can therefore leave the counted state. This closes the first gap directly. Both knobs are public fields, so they show up in the inspector and can differ per pawn, for instance for heavier pieces.

I measure the full linear velocity magnitude rather than only x and z. A pawn tipping slowly off the board edge can have almost no horizontal speed while it falls. With a horizontal-only test it could be released mid-air. The table hit would then re-count it at the top of `OnCollisionEnter` and release it again in the table branch. That is balanced, but the turn could be judged for a moment while a pawn is still in the air. Including y keeps a falling pawn counted until it lands. Resting pawns only jitter by tiny amounts on y, far below the threshold. I leave angular velocity out. A pawn spinning in place without translating does not change the board for Calc.

I considered keeping the exact-zero test and only also setting `isCollide` in `OnCollisionEnter`. That would fix the stuck hit in the ideal case, but it leaves the jitter problem. It also keeps two flags that mean nearly the same thing. Relying on `Rigidbody.IsSleeping` instead has the same drawback: the sleep threshold is a global physics setting, not something tuned for this game. A small speed threshold plus a short hold time is what "settled" means here. The hold time stops a pawn from being released at the turning point of a bounce, where its speed passes near zero for a single frame.

Every hit now also resets `stillTimer` in `OnCollisionEnter`. Suppose a resting pawn is touched again before the timer runs out. It gets a fresh grace period instead of being released on the next frame from an almost-expired timer. With `oneMove` gone, since the timer and `wasCounted` cover its job, the field is dropped. It is private, so nothing else depends on it.

The table path stays as it is. When a pawn lands on the table, `OnCollisionEnter` already decrements the count and sets `isTable` and `destroy`. `Update` returns early for such pawns, as the old release block did through its `!isTable && !destroy` check. After the table hit, `wasCounted` stays true, so the old movement check never incremented again. The early return keeps that. A table pawn rolling across the table does not disturb the count. The comment that table pawns released their count in `OnCollisionEnter` stays true and moves to the early return.

Walking through the stuck case under the new lines: the pawn is touched, `moveCount` rises by one, `wasCounted` becomes true and `stillTimer` is zero. Each later frame its speed is 0, which is not above 0.05, so it is still. The timer grows, and once it reaches 0.25 the count drops by one and `wasCounted` clears. Under the old lines the same pawn held its count forever. For a sliding pawn moving at 2 units per second, `moving` is true, so it stays counted with the timer pinned at zero. When friction brings it down to a jitter of around 0.002, a quarter second later it is released. Before, it waited for an exact zero.

Edge cases: a `settleTime` of 0 releases a counted pawn on its first still frame. That is a reasonable "no hold" setting. A `settleSpeed` of 0 brings back an exact-zero test for that pawn, now on the full speed and still followed by the `settleTime` hold, apart from the stuck-hit fix. Movement before `startGame` still counts in `Update`, exactly as before, because I do not add a gate there. The volume helpers are untouched.

A test should pin down four things. First, a pawn hit without gaining speed returns `moveCount` to its prior value after `settleTime`. Second, a pawn held at a speed just under `settleSpeed` is released. Third, a pawn at a speed just over `settleSpeed` is not released. Fourth, a pawn that slides off onto the table leaves `moveCount` balanced whether or not it was released before landing.

@@ -6,13 +6,17 @@
 	public AudioClip fxHitted;
 	public AudioClip fxDroped;
 	public bool dontFall;
+	// At or below this speed the pawn counts as still.
+	public float settleSpeed = 0.05f;
+	// Seconds the pawn must stay still before it releases its move count.
+	public float settleTime = 0.25f;
 
     private bool isCollide;
     private bool destroy;
     private bool destroyed;
     private bool wasCounted;
-	private bool oneMove;
 	private bool isTable;
+	private float stillTimer;
 	private float forceX;
 	private float forceY;
 	private float forceZ;
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// Counts the pawn as moving on its first hit, so Calc waits until it settles.
+    /// A hit that does not set the pawn moving is released again after settleTime.
     /// </summary>
     void OnCollisionEnter (Collision collision) {
 		if (GameControllerAdv.startGame) {
@@ -35,6 +40,8 @@
 				GameControllerAdv.moveCount++;
 				wasCounted = true;
 			}
+			// Every hit restarts the wait, so a pawn touched again is not released too early.
+			stillTimer = 0;
 
 			if (collision.gameObject.tag == "Table" && !destroyed) {
 				PlayAudioV(fxDroped,15);
@@ -55,26 +62,37 @@
 		}
     }
     
+    /// <summary>
+    /// Keeps the pawn counted while it moves and releases it once it has stayed
+    /// at or below settleSpeed for settleTime seconds.
+    /// </summary>
     void Update() {
-        if (GetComponent<Rigidbody>().velocity.x != 0 || GetComponent<Rigidbody>().velocity.z != 0 && !oneMove) {
+        float speed = GetComponent<Rigidbody>().velocity.magnitude;
+        bool moving = speed > settleSpeed;
+
+        // Pawns on the table already released their count in OnCollisionEnter.
+        if (isTable || destroy) return;
+
+        if (moving) {
 	        if (!wasCounted) {
 				GameControllerAdv.moveCount++;
 				wasCounted = true;
 			}
             isCollide = true;
-            oneMove = true;
+            stillTimer = 0;
+            return;
         }
 
-        // Pawns on the table already released their count in OnCollisionEnter.
-        if (isCollide && !isTable && !destroy) {
-		if (GetComponent<Rigidbody>().velocity.x == 0) {
-		if (GetComponent<Rigidbody>().velocity.z == 0) {
-            isCollide = false;
-			oneMove = false;
-			GameControllerAdv.moveCount--;
-			wasCounted = false;
-			}
-			}
+        // A counted pawn that stays still long enough lets the turn end, whether it
+        // slid after a hit or was only touched.
+        if (wasCounted) {
+            stillTimer += Time.deltaTime;
+            if (stillTimer >= settleTime) {
+                isCollide = false;
+                GameControllerAdv.moveCount--;
+                wasCounted = false;
+                stillTimer = 0;
+            }
         }
     }
 
